The in-race screen spells out the same rules several times over. The arrow key handling is written once for horizontal steering and again for vertical, the doubling of points under the X2 bonus is written separately for speed points and for dodge points, and the test of whether a dodge counts towards the current arcade task is a chain of repeated conditions on a flag. Anyone adjusting one copy can easily miss the other. Each rule should be stated in a single place, with steering, scoring and arcade task behaviour exactly as they are today.

The per-frame code of this screen holds three small rules, and each is expressed more often than it needs to be. One turns a pair of arrow keys into an axis value, one doubles points while the X2 bonus is active, and one decides whether a dodge counts when an arcade task is running. None of them is wrong today. The trouble is that a later change to any of them has to be made in several matching spots, and nothing forces those spots to agree.

The axis rule is the largest repetition. For the horizontal axis there are three consecutive checks: left held writes -1, right held writes 1, and releasing either key writes 0. The vertical axis repeats the same three checks with down, up and AxeY, inside the condition that the joystick uses both axes. The two groups differ only in the keys and in the field they write, so they are one rule with three parameters.

What makes that rule delicate is that its precedence comes purely from statement order. The checks are independent, so the last one that matches wins: a release beats anything held, and the positive key beats the negative one. When I turn it into a helper that returns a value, I have to reverse the order, testing release first, then the positive key, then the negative one, because an early return makes the first match win instead of the last.

Two inputs show that the results agree. With left and right both held and neither released in this frame, the present code writes -1 and then overwrites it with 1; the helper finds no release, sees the right key and returns 1. If left is released while right stays held, the present code writes 1 and then 0, and the helper returns 0 from its first test. The same reasoning covers down and up, where down is the negative key.

The remaining case is a frame in which none of the keys is involved. Today nothing is assigned, so whatever the touch joystick put into the axis survives. A helper that returned 0 there would kill touch steering, so it takes the current value and hands it back. That does mean AxeX is assigned to itself on idle frames. I expect this to be harmless, since AxeX and AxeY are probably plain static fields, but it is worth confirming that neither has a setter that reacts to being written.

I considered having the helper take the axis by reference, which would leave idle frames without any write. That compiles only if the axes are fields, and it hides the assignment at the call. Passing the current value in and assigning the result keeps both calls readable and works for a field or a property alike. The check that the joystick uses both axes stays around the vertical call, because it is a matter of control mode and not of how keys map to a value.

The X2 rule is short, but it matters more if it drifts. Speed points multiply the whole part of _speedScores by 2 or 1 depending on Bonuses.IsActive(BonusType.X2), and the dodge sequence repeats the same expression for its own points. If the bonus ever gains another factor, or another bonus joins it, one source of points could be updated while the other keeps the old rule. One helper that takes plain points and applies the bonus removes that risk.

With _speedScores at 1.5 and X2 active, the present line gives 1 times 2, so CurScores rises by 2, and the next line leaves 0.5 in _speedScores. Under the new code the helper receives 1, applies the same factor and raises CurScores by 2, while the subtraction below is untouched and still leaves 0.5. Without the bonus the rise is 1 in both versions. The cast to a whole number has to stay at the call, because the remainder belongs to speed scoring alone and dodge points have none.

For dodges, the moment at which the bonus is read also matters. The present expression sits inside the callback that runs after the move tween of 1.2 seconds, so it is the state of X2 at arrival that decides the doubling, not the state at the dodge itself. I keep the call inside that callback for exactly this reason. Working out the doubled value before building the sequence would look tidier, but it would change the score whenever the bonus starts or ends during the flight.

I make the scoring helper static. It only goes through GameContext, so it needs nothing from the screen, and the delayed callback does not start holding a reference to the window just because the expression has moved into a method. The same is true of the other two helpers, which work on Input and on GameData. They are private as well, since nothing outside has a reason to call them.

The dodge test is a different kind of repetition. A local flag starts as true and four statements may turn it off, three of them repeating the flag and the full path to the task type. The content is simple: outside arcade, or without a user task, every dodge counts; a task that is not about dodging counts none; the bike, car and bus tasks count only their own car type; any other dodge task counts everything. A predicate with early returns and a switch says that directly.

The fall-through is the part that is easiest to get wrong. Today a task for which IsDodge holds but whose type is none of the three leaves the flag true, so the switch needs a default that returns true. For a DodgeBike task and a bus, the present chain clears the flag at the bike comparison, and the new predicate compares Bus with Bike and returns false. For the same task and a bike, the flag stays true today and the predicate returns true.

In the loop itself I only replace the condition and leave the body nested beneath it. Skipping with a continue would work too, because the for statement fetches the next dodge in its iterator, but it would re-indent the whole tween block for no gain in meaning. Dropping the flag also gets rid of a local called enabled, a name that a screen component probably inherits from Unity already, so the method reads with one less ambiguity.

Nothing changes for other code: GameContext asks the window to pause or to show the loss, and the popup nodes call its shop and restart entry points, all with the same signatures as before. Tests should pin the precedence of the keys, including a release while the opposite key is held and an idle frame that keeps a joystick value. They should also cover points with and without X2, a bonus that expires while the dodge text is still moving, and each dodge task type against a matching and a non-matching car.

@@ -174,36 +174,13 @@
 
     void Update()
     {
-        // Held arrow keys override the joystick. Releasing either key zeroes the axis for that
-        // frame even if the other key is still held.
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            Joystick.AxeX = -1f;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            Joystick.AxeX = 1f;
-        }
-        if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            Joystick.AxeX = 0f;
-        }
+        // Arrow keys override the joystick.
+        Joystick.AxeX = ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow, Joystick.AxeX);
 
         // Vertical keys apply only when the joystick was set up for both axes.
         if (_joy.axesToUse == Joystick.AxisOption.Both)
         {
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                Joystick.AxeY = -1f;
-            }
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                Joystick.AxeY = 1f;
-            }
-            if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                Joystick.AxeY = 0f;
-            }
+            Joystick.AxeY = ReadAxis(KeyCode.DownArrow, KeyCode.UpArrow, Joystick.AxeY);
         }
 
         BeeController.Break = _btnBreak.IsDown() || Input.GetKey(KeyCode.LeftControl);
@@ -219,7 +196,7 @@
             _speedScores += Time.deltaTime * (GameContext.Controller.Bee.CurVel - flyer.zero_score_speed);
             if (_speedScores > 1)
             {
-                GameContext.Instance.CurScores += (int)_speedScores * (GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1);
+                AddScores((int)_speedScores);
                 _speedScores -= (int)_speedScores;
             }
         }
@@ -237,6 +214,29 @@
         // Shows the HUD again as soon as no pause condition holds.
         _guiNode.SetActive(!IsPause);
     }
+
+    /// <summary>
+    /// Value of one joystick axis after applying its pair of keys. Releasing either key zeroes the
+    /// axis for that frame even if the other key is still held. Otherwise a held key wins over the
+    /// joystick, and the positive key wins over the negative one. With no key involved the current
+    /// value is kept.
+    /// </summary>
+    private static float ReadAxis(KeyCode negative, KeyCode positive, float current)
+    {
+        if (Input.GetKeyUp(negative) || Input.GetKeyUp(positive)) return 0f;
+        if (Input.GetKey(positive)) return 1f;
+        if (Input.GetKey(negative)) return -1f;
+        return current;
+    }
+
+    /// <summary>
+    /// Adds earned points to the running score, doubled if the X2 bonus is active at the moment of
+    /// the call.
+    /// </summary>
+    private static void AddScores(int points)
+    {
+        GameContext.Instance.CurScores += points * (GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1);
+    }
     #endregion COMMON
 
     #region DODGE
@@ -246,19 +246,7 @@
         // ends the loop.
         for (var dodge = GameContext.Controller.GetDodge(); dodge.Key > -.5f; dodge = GameContext.Controller.GetDodge())
         {
-            // ArcadeTasks
-            var enabled = true;
-            // In arcade with a user task, only dodges matching the task score. A non-dodge task
-            // ignores every dodge. The bike, car and bus tasks accept only their own car type.
-            if (DataLoader.IsArcade && GameData.UserArcadeTask != null)
-            {
-                if (!GameData.UserArcadeTask.Task.IsDodge()) enabled = false;
-                if (enabled && GameData.UserArcadeTask.Task.Type == ArcadeTaskType.DodgeBike && dodge.Value != CarType.Bike) enabled = false;
-                if (enabled && GameData.UserArcadeTask.Task.Type == ArcadeTaskType.DodgeCar && dodge.Value != CarType.Car) enabled = false;
-                if (enabled && GameData.UserArcadeTask.Task.Type == ArcadeTaskType.DodgeBus && dodge.Value != CarType.Bus) enabled = false;
-            }
-
-            if (enabled)
+            if (IsDodgeScored(dodge.Value))
             {
                 // The dodge key scales the controller's dodge score, and the result is rounded. A
                 // base of 20 with a key of 0.6 gives 12. A result of zero or less shows nothing.
@@ -276,12 +264,37 @@
                         }))
                         .Add(new TweenMoveTo(1.2f, go.transform, _scores.transform))
                         .Add(new TweenWait(0f, x => {
-                            GameContext.Instance.CurScores += scores * (GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1);
+                            AddScores(scores);
                         }))
                         .Add(new TweenFade(.3f, go, 0))
                         .Add(new TweenWait(.1f, x => GameObject.DestroyImmediate(go.gameObject)));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// In arcade with a user task, only dodges matching the task score. A non-dodge task ignores
+    /// every dodge. The bike, car and bus tasks accept only their own car type. Without a user
+    /// task, or outside arcade, every dodge scores.
+    /// </summary>
+    private static bool IsDodgeScored(CarType car)
+    {
+        if (!DataLoader.IsArcade || GameData.UserArcadeTask == null) return true;
+
+        var task = GameData.UserArcadeTask.Task;
+        if (!task.IsDodge()) return false;
+
+        switch (task.Type)
+        {
+            case ArcadeTaskType.DodgeBike:
+                return car == CarType.Bike;
+            case ArcadeTaskType.DodgeCar:
+                return car == CarType.Car;
+            case ArcadeTaskType.DodgeBus:
+                return car == CarType.Bus;
+            default:
+                return true;
         }
     }
     #endregion DODGE
